The add command for RAS keys takes a single key per run, and handing it a list of key contexts ends in an ArgumentNullException. Anyone entering several keys must run it once per key, and a bad one is only found after earlier ones are stored. The command should also accept a list as its one argument: executable only if the list has entries and every key is free of errors, storing nothing when any key fails the check up front, and returning the stored keys as a list. An empty list adds nothing. Adding a single key must behave as it does today.

The command is built around exactly one key. Both CanExecute and ExecuteCmd take paras[0], cast it to AddPCRRASKeyContext and throw ArgumentNullException when the cast gives null. A list of contexts fails that cast, so it gets the same treatment as a missing argument. Yet the notification at the end of ExecuteCmd already works on a list, addedItems, so the single-key limit sits in how the argument is read, not in what happens afterwards.

Running the command in a loop from outside is possible, but it has a weakness that the caller cannot easily repair. Each run validates and then stores its own key, so with three keys where the third is invalid, the first two are already in the store when the CommonException with RadioOperationFail comes up. To avoid that, the caller would have to repeat the normalizing and the alias and value checks, which belong to this command. That is why I want the list handled here.

For the input shape I use paras[0] as an IEnumerable of AddPCRRASKeyContext, and not further entries in paras. Entries after the first are ignored today, and giving them a meaning could change the result for a caller that happens to pass something extra. A list in paras[0], by contrast, only fails at present, so no working call changes its meaning. CommandHandler hands the command out as an ICommandImplementation through AddPCRRASKeyCommand with a parameterless constructor, and neither needs to change.

The first half of ExecuteCmd is precisely the check I need to run ahead of time: it rejects a missing context or key, normalizes the alias and validates. I turn that half into CheckKey, which returns the key, and let ExecuteCmd call it before the conversion and AddMatrixKey. A single context therefore goes through the same steps in the same order as now and returns the same tmpRASKey, null included when the converted result is not a PCRRASKey.

For a list, AddKeys makes two passes. The first calls CheckKey on every context, so a null entry or an invalid key stops the run before anything is stored. The second calls ExecuteCmd for each context, which checks that key again and stores it. The second check is deliberate: alias validation probably compares against stored keys, and then two entries with the same alias would both pass the first round. Checking again once the earlier one is stored gives the service the chance to refuse the later one.

That leaves one case where a list is stored only in part: a clash inside the list, or a failure in the store itself halfway through. Since every key goes through ExecuteCmd, the view caches have already been told about each key stored up to that point, so the views do not fall behind the store, and the exception still reaches the caller. I considered collecting all stored keys and notifying once at the end, but then a failure midway would need its own handling to avoid leaving stored keys out of the views. One notification per key is the simpler trade.

To take an example, a list with two valid contexts now makes the cast in ExecuteCmd yield null and throws ArgumentNullException. With the new branch both keys are checked, both are stored, and the result is a list of two stored copies. If the second key has a value the service rejects, the first pass throws the CommonException with the service's message and AddMatrixKey is never reached. The message does not say which entry is at fault; I leave the text as the service gives it.

CanExecute gets the same treatment: for a list it asks itself about every item and passes only if all pass. With two contexts where the second carries a non-empty value error, it throws today and gives false afterwards. An empty list needs a decision, because a check over no items is true by default. I require at least one entry, so CanExecute gives false, while ExecuteCmd on an empty list simply returns an empty list and touches nothing.

Two points deserve care. Because the parameters are declared with params, an array of contexts passed directly can become paras itself, and then only its first entry is read, just as now; the list has to arrive as one argument, and I say so in the header comment. Also, the alias of a listed key is normalized twice. A retry after a failed validation already does that to the same key object, so I expect GetActualValue to tolerate it, but it should be checked.

Tests should pin down that a single context returns one PCRRASKey and not a list, that two valid contexts are stored in order and returned as a list, and that an invalid second key leaves the store untouched. They should also cover a list with a null entry, which throws ArgumentNullException before storing, the empty list in both methods, and a repeated alias, with a validation service that knows the stored keys, where the first key stays stored and announced.

@@ -1,8 +1,10 @@
 /*
- * Adds one RAS key, which, unlike the OTAP and privacy commands, checks no key ID. CanExecute
- * reads the AddPCRRASKeyContext from paras[0] and passes only when the alias and value error
- * strings are empty. ExecuteCmd normalizes the alias, validates alias then value, stores the key
- * through the RAS key service and notifies the view caches with the stored copy.
+ * Adds one RAS key or a list of them and, unlike the OTAP and privacy commands, checks no key ID.
+ * CanExecute reads the AddPCRRASKeyContext from paras[0] and passes only when the alias and value
+ * error strings are empty. ExecuteCmd normalizes the alias, validates alias then value, stores the
+ * key through the RAS key service and notifies the view caches with the stored copy.
+ * paras[0] may also be a list of contexts, passed as one argument: every key is then checked
+ * before the first one is stored, and the stored copies are returned as a list.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -27,6 +29,14 @@
         /// <returns>bool</returns>
         public override bool CanExecute(params object[] paras)
         {
+            IEnumerable<AddPCRRASKeyContext> tmpContexts = paras[0] as IEnumerable<AddPCRRASKeyContext>;
+            if (tmpContexts != null)
+            {
+                // An empty list has nothing to add, so it does not pass.
+                List<AddPCRRASKeyContext> tmpItems = new List<AddPCRRASKeyContext>(tmpContexts);
+                return tmpItems.Count > 0 && tmpItems.TrueForAll(item => CanExecute(item));
+            }
+
             // A wrong argument type or a missing key throws ArgumentNullException rather than
             // returning false.
             AddPCRRASKeyContext tmpContext = paras[0] as AddPCRRASKeyContext;
@@ -47,14 +57,13 @@
         }
 
         /// <summary>
-        /// Execute command handle
+        /// Normalize the alias of one key and validate the key
         /// </summary>
-        /// <param name="paras">paras</param>
-        /// <returns>object</returns>
-        protected override object ExecuteCmd(params object[] paras)
+        /// <param name="tmpContext">context that holds the key</param>
+        /// <returns>the checked key</returns>
+        private PCRRASKey CheckKey(AddPCRRASKeyContext tmpContext)
         {
             string errorMsg = string.Empty;
-            AddPCRRASKeyContext tmpContext = paras[0] as AddPCRRASKeyContext;
             if (tmpContext == null)
             {
                 throw new ArgumentNullException();
@@ -79,6 +88,24 @@
                 throw new CommonException(CommonErrorCode.RadioOperationFail, errorMsg);
             }
 
+            return tmpKey;
+        }
+
+        /// <summary>
+        /// Execute command handle
+        /// </summary>
+        /// <param name="paras">paras</param>
+        /// <returns>the stored key, or a list of the stored keys if a list was passed</returns>
+        protected override object ExecuteCmd(params object[] paras)
+        {
+            IEnumerable<AddPCRRASKeyContext> tmpContexts = paras[0] as IEnumerable<AddPCRRASKeyContext>;
+            if (tmpContexts != null)
+            {
+                return AddKeys(new List<AddPCRRASKeyContext>(tmpContexts));
+            }
+
+            PCRRASKey tmpKey = CheckKey(paras[0] as AddPCRRASKeyContext);
+
             // A converted result that is not a PCRRASKey becomes null; in that case no view cache
             // is told and null is returned.
             PCRRASKey tmpRASKey = ModelConverter.ToUiModel(ServiceContainer.Instance.RASKeyService.AddMatrixKey(ModelConverter.ToServerModel(tmpKey)), true) as PCRRASKey;
@@ -93,5 +120,31 @@
 
             return tmpRASKey;
         }
+
+        /// <summary>
+        /// Add several keys, none of them if one fails the check up front
+        /// </summary>
+        /// <param name="contexts">contexts that hold the keys</param>
+        /// <returns>the stored keys</returns>
+        private List<PCRRASKey> AddKeys(List<AddPCRRASKeyContext> contexts)
+        {
+            foreach (AddPCRRASKeyContext item in contexts)
+            {
+                CheckKey(item);
+            }
+
+            List<PCRRASKey> storedKeys = new List<PCRRASKey>();
+            foreach (AddPCRRASKeyContext item in contexts)
+            {
+                // ExecuteCmd checks the key again, now that the earlier keys of the list are stored.
+                PCRRASKey storedKey = ExecuteCmd(item) as PCRRASKey;
+                if (null != storedKey)
+                {
+                    storedKeys.Add(storedKey);
+                }
+            }
+
+            return storedKeys;
+        }
     }
 }
